The consent and anonymisation tests repeat the same plumbing in several places, which makes them harder to read and easy to get subtly out of step. Two tests look up their panel on MainForm with the same find-by-name-then-Single expression. The personal data test repeats the bound-row lookup of its grid. The anonymisation test copies near-identical SQL for each masked column and for the other employee's title. I would like this plumbing written once, so that each test reads as what it checks. Every assertion must stay as strict as it is today, and the same SQL must reach the database.

Two tests open MainForm and take their panel with the same expression: form.Controls.Find(nameof(SomePanel), true).Single(), cast to the panel type. The comment that explains why Single is used (it fails if the panel is missing or appears twice) sits on only one of the two copies. The name passed to Find is always the panel type's own name. So one generic lookup keyed by the type parameter can replace both copies, and the explanation can live there once for both panels.

I want the lookup to behave exactly as today. For a non-generic class, typeof(T).Name yields the same string as nameof(T). Panel<AnonymizationUserControl>(form) therefore still calls Find("AnonymizationUserControl", true) and still applies Single to the result. I constrain T to System.Windows.Forms.Control so that the cast from the Control that Find returns is legal. I write the namespace out in full, as the file already does with System.Reflection.BindingFlags. That keeps the using list unchanged and avoids any chance of a name clashing with the Telerik types already imported. I keep the cast-after-Single shape and do not switch to OfType<T>().Single(). OfType would quietly skip a same-named control of another type, and that would loosen the check.

Inside the personal data test, the expression ((IList<AddPermissionGridDTO>)grid.DataSource).Single(p => p.ModelId == modelId) appears twice. One copy is in the tick lambda and one is in the final check that model 2 is still ticked. I pull it into a row lambda that takes a model id. The tick lambda then becomes a setter on row(modelId), and the final check reads row(2).HasPermission. The cast to IList and the Single both stay, so a grid bound to something else, or holding two items for one model, still throws as before. The comment about Single throwing carries over to the new lambda.

The anonymisation test has the most repetition. Four assertions read a column of the employee's TBLOZLUK row with the same WHERE OZLUKID = @AnonymisedEmployee clause. Two more read DISTINCT values from a registry table restricted by the same subquery on TBLSICIL. Each copy carries the full SQL text, and only the column (and, for the second kind, the table) changes. I add two static helpers that build that SQL from the column and table names and pass new { AnonymisedEmployee } as the parameter. Query is already used with an anonymous parameter object in exactly that way.

The generated SQL has to match what the test sends today, character for character where it matters. For example, PersonnelColumn<string>("CINSIYET") produces "SELECT CINSIYET FROM TBLOZLUK WHERE OZLUKID = @AnonymisedEmployee" with the same parameter. RegistryColumn<int>("TBLSICILAY", "DERECE1_YAKIN_SAYISI") produces "SELECT DISTINCT DERECE1_YAKIN_SAYISI FROM TBLSICILAY WHERE SICILNO IN (SELECT SICILNO FROM TBLSICIL WHERE OZLUKID = @AnonymisedEmployee)". Both registry queries in the test already use DISTINCT, so folding DISTINCT into the registry helper changes neither of them. Only constant column and table names from the test itself are interpolated. The employee id still goes through the parameter.

I considered one helper that takes a whole WHERE clause. It would hide less, but it would also save less. The two shapes, the employee's own row and the employee's registries, are what the comments already talk about, so two named helpers match the test's vocabulary. The helpers return IEnumerable<T>. All the existing assertions compare against arrays or against another Query result, and xUnit's collection Equal handles those as before. The MIN(KOD) expectation still comes straight from Query, since it reads a different table.

The other employee's title is also queried twice with identical SQL: once before anonymising and once after. If someone edits one copy and not the other, the comparison stops meaning anything. I put that query in a single Func<string>, call it before anonymising to capture the value, and call it again at the end for the comparison. Both readings then come from the same text by construction. The registries variable stays, because the ANONIMLESTIRME count query still uses it.

I leave the remaining repetition alone on purpose. The bulk test repeats GetMultipleAddPermissionEmployeeGridList and GetMultiplePermissionGrid with different statuses, and the list test repeats GetPermissionAnonymGrid for two employees. Factoring those would mean naming grid row types I would only be guessing at, and the gain is small. The list lambda in the anonymisation list test is already a helper of the right kind.

The edge cases are about strictness, and nothing is lost. Single still fails on a missing or doubled panel or grid row. The SQL and parameters are the same, so masking failures show up in the same assertions with the same expected values. The comments that describe DISTINCT and the occupation mask remain true of the new calls. The comment on the panel lookup moves to the helper, where it now covers both tests. A reader who wants to check a masked column can now add one line, such as Assert.Equal(new[] { "*****" }, PersonnelColumn<string>("HITAP")), without copying a query.

Nothing outside the file depends on these private helpers or lambdas. The test names and collection stay as they are, so xUnit discovers and orders the tests exactly as before.

@@ -50,20 +50,45 @@
             return _permissionBusiness.Get(employeeId, modelId);
         }
 
+        /// <summary>
+        /// Finds the one panel of type T on the shown form. Find searches nested controls by the
+        /// type's name, and Single fails if the panel is missing or appears twice on MainForm.
+        /// </summary>
+        static T Panel<T>(MainForm form) where T : System.Windows.Forms.Control
+        {
+            return (T)form.Controls.Find(typeof(T).Name, true).Single();
+        }
+
+        /// <summary>
+        /// Reads one column of AnonymisedEmployee's row in TBLOZLUK.
+        /// </summary>
+        static IEnumerable<T> PersonnelColumn<T>(string column)
+        {
+            return Query<T>($"SELECT {column} FROM TBLOZLUK WHERE OZLUKID = @AnonymisedEmployee", new { AnonymisedEmployee });
+        }
+
+        /// <summary>
+        /// Reads the distinct values of one column of a registry table over the rows whose
+        /// SICILNO belongs to AnonymisedEmployee in TBLSICIL.
+        /// </summary>
+        static IEnumerable<T> RegistryColumn<T>(string table, string column)
+        {
+            return Query<T>($"SELECT DISTINCT {column} FROM {table} WHERE SICILNO IN (SELECT SICILNO FROM TBLSICIL WHERE OZLUKID = @AnonymisedEmployee)", new { AnonymisedEmployee });
+        }
+
         [Fact]
         public void PersonalDataPanelSavesTickedModelsAndDeletesUntickedOnes()
         {
             var form = new MainForm();
             form.Show();
-            // Find searches nested controls by name, and Single fails if the panel is missing or
-            // appears twice on MainForm.
-            var panel = (PersonelDataManagementUserControl)form.Controls.Find(nameof(PersonelDataManagementUserControl), true).Single();
+            var panel = Panel<PersonelDataManagementUserControl>(form);
             panel.SetSelectedEmployee(new EmployeeBusiness().GetById(PanelEmployee));
             var grid = Field<RadGridView>(panel, "permissionRadGridView");
             // Once an employee is selected, the grid's DataSource is a list of
-            // AddPermissionGridDTO with one item per ModelId (Single throws otherwise); tick sets
-            // HasPermission on those bound items, not through grid cells.
-            Action<int, bool> tick = (modelId, value) => ((IList<AddPermissionGridDTO>)grid.DataSource).Single(p => p.ModelId == modelId).HasPermission = value;
+            // AddPermissionGridDTO with one item per ModelId (Single throws otherwise); row finds
+            // the bound item of a model, and tick sets HasPermission on it, not through grid cells.
+            Func<int, AddPermissionGridDTO> row = modelId => ((IList<AddPermissionGridDTO>)grid.DataSource).Single(p => p.ModelId == modelId);
+            Action<int, bool> tick = (modelId, value) => row(modelId).HasPermission = value;
             Field<RadDateTimePicker>(panel, "permissionStartDateRadDateTimePicker").Value = new DateTime(2020, 1, 1);
             Field<RadDateTimePicker>(panel, "permissionEndDateRadDateTimePicker").Value = new DateTime(2020, 12, 31);
             Field<RadTextBox>(panel, "descriptionRadTextBox").Text = "rıza formu";
@@ -90,7 +115,7 @@
             Assert.Equal(new[] { 2 }, _permissionBusiness.GetByEmployeeId(PanelEmployee).Select(p => p.ModelId));
             // The grid still shows model 2 as ticked after saving, so the panel reflects the
             // stored state.
-            Assert.True(((IList<AddPermissionGridDTO>)grid.DataSource).Single(p => p.ModelId == 2).HasPermission);
+            Assert.True(row(2).HasPermission);
             // The log, ordered by Id, traces both saves: two inserts from the first save, then an
             // update of model 2 and a delete of model 3 from the second. This holds only while no
             // other test writes consents for PanelEmployee.
@@ -103,7 +128,7 @@
         {
             var form = new MainForm();
             form.Show();
-            var panel = (AnonymizationUserControl)form.Controls.Find(nameof(AnonymizationUserControl), true).Single();
+            var panel = Panel<AnonymizationUserControl>(form);
             // GetPermissionFilter is private, so it is invoked by reflection, and renaming that
             // method breaks this lambda at run time rather than at compile time.
             Func<PermissionFilterDTO> filter = () => (PermissionFilterDTO)panel.GetType().GetMethod("GetPermissionFilter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(panel, null);
@@ -193,8 +218,9 @@
         public void AnonymiseMasksEveryPayrollColumnOfTheModelForTheEmployeeOnce()
         {
             // Another employee's title is read before anonymising, so it can be compared
-            // afterwards.
-            string otherTitle = Query<string>("SELECT HITAP FROM TBLOZLUK WHERE OZLUKID <> @AnonymisedEmployee", new { AnonymisedEmployee }).First();
+            // afterwards through the same query.
+            Func<string> firstOtherTitle = () => Query<string>("SELECT HITAP FROM TBLOZLUK WHERE OZLUKID <> @AnonymisedEmployee", new { AnonymisedEmployee }).First();
+            string otherTitle = firstOtherTitle();
             // Each of the five models gets an ended consent and is then anonymised once.
             var consents = new[] { 1, 6, 7, 15, 48 }.Select(modelId => Consent(AnonymisedEmployee, modelId, new DateTime(2020, 1, 31))).ToList();
 
@@ -206,19 +232,19 @@
             var registries = new { AnonymisedEmployee };
             // The title in TBLOZLUK and the title in every history row of the employee's
             // registries become "*****"; DISTINCT collapses the history rows to that single value.
-            Assert.Equal(new[] { "*****" }, Query<string>("SELECT HITAP FROM TBLOZLUK WHERE OZLUKID = @AnonymisedEmployee", registries));
-            Assert.Equal(new[] { "*****" }, Query<string>("SELECT DISTINCT UNVAN FROM TBLSICILGECMIS WHERE SICILNO IN (SELECT SICILNO FROM TBLSICIL WHERE OZLUKID = @AnonymisedEmployee)", registries));
+            Assert.Equal(new[] { "*****" }, PersonnelColumn<string>("HITAP"));
+            Assert.Equal(new[] { "*****" }, RegistryColumn<string>("TBLSICILGECMIS", "UNVAN"));
             // The occupation takes the lowest KOD of TBLMESLEK, not a fixed text, so this mask
             // depends on the data in that table.
-            Assert.Equal(Query<string>("SELECT MIN(KOD) FROM TBLMESLEK"), Query<string>("SELECT MESLEGI FROM TBLOZLUK WHERE OZLUKID = @AnonymisedEmployee", registries));
+            Assert.Equal(Query<string>("SELECT MIN(KOD) FROM TBLMESLEK"), PersonnelColumn<string>("MESLEGI"));
             // Other column types take fixed values of their type: 1900-01-01 for the first
             // insurance entry date, "E" for gender and 0 for the relatives count in every monthly
             // row.
-            Assert.Equal(new[] { new DateTime(1900, 1, 1) }, Query<DateTime>("SELECT SIGORTA_ILK_GIR_TAR FROM TBLOZLUK WHERE OZLUKID = @AnonymisedEmployee", registries));
-            Assert.Equal(new[] { "E" }, Query<string>("SELECT CINSIYET FROM TBLOZLUK WHERE OZLUKID = @AnonymisedEmployee", registries));
-            Assert.Equal(new[] { 0 }, Query<int>("SELECT DISTINCT DERECE1_YAKIN_SAYISI FROM TBLSICILAY WHERE SICILNO IN (SELECT SICILNO FROM TBLSICIL WHERE OZLUKID = @AnonymisedEmployee)", registries));
+            Assert.Equal(new[] { new DateTime(1900, 1, 1) }, PersonnelColumn<DateTime>("SIGORTA_ILK_GIR_TAR"));
+            Assert.Equal(new[] { "E" }, PersonnelColumn<string>("CINSIYET"));
+            Assert.Equal(new[] { 0 }, RegistryColumn<int>("TBLSICILAY", "DERECE1_YAKIN_SAYISI"));
             // Other employees keep their title, so the masking is limited to this employee.
-            Assert.Equal(otherTitle, Query<string>("SELECT HITAP FROM TBLOZLUK WHERE OZLUKID <> @AnonymisedEmployee", registries).First());
+            Assert.Equal(otherTitle, firstOtherTitle());
 
             var marked = _permissionBusiness.GetById(consents[0].Id);
             // The consent records the anonymising user and day, and AnonymousDate is compared by
